The recommendations listing can be narrowed by ids, target adapter kind and target resource kind, but a caller cannot say how many entries it wants or which part of the list to fetch. On a server with many recommendations, the caller has to accept whatever the server sends for the filter. Let callers choose a page number and a page size when listing recommendations, in the blocking call and in both async calls, alongside the existing filters. Both must be optional, and calls written for today's arguments must keep compiling and mean the same.

The three ways of listing recommendations, GetRecommendations and the two GetRecommendationsAsync overloads, each take id, targetAdapterKind and targetResourceKind and add exactly those three as query arguments. Nothing in their signatures lets a caller bound the reply. If the filter matches a lot, the only tool left is a narrower filter, and that is no help to someone who wants to walk through the whole set in steps. Elsewhere in the program paging is already normal: the alert service passes page and pageSize when it asks for alert definitions, and the resource service asks for resources with a pageSize of 1000. Recommendations should offer the same control.

The cause is simply that the arguments are absent, so the remedy is two more optional parameters, page and pageSize, both int? with a null default. I use those names because callers already know them from the other listings, and because a parameter name here is also the query name, as it is for the three existing filters. Each value goes through ConvertToString and then AddQueryArgument. I expect that to be the route the other nullable numbers in this class take, so no new conversion is needed.

The position of the parameters matters. They go at the end of each signature, after targetResourceKind, so a call that passes ids and kinds by position still binds to the same parameters. In the cancellable form the token stays first and the filters keep their order. I considered a separate overload with page and pageSize up front, but it would compete with the present one: a call passing two null literals could bind to string[] and string or to two int? parameters, and the compiler would have no reason to prefer either. Trailing optional parameters avoid that.

The price of that choice is that the compiled signature changes. Source that calls these methods compiles again untouched, but an assembly built against the old three-parameter form has to be rebuilt along with this one. A method group converted to a delegate with the old parameter list would also stop matching. I think that is acceptable for projects that are probably built together, but it is worth a quick search for such uses before release.

Take GetRecommendations(targetAdapterKind: "VMWARE"). Today it adds id from a null array, targetAdapterKind as "VMWARE" and targetResourceKind as null. Afterwards it adds the same three in the same order, followed by page and pageSize from null values. Now take GetRecommendations(targetAdapterKind: "VMWARE", page: 2, pageSize: 50). Today that does not compile, since no such parameters exist. Afterwards the same filter goes out with page and pageSize set, as the text "2" and "50" if ConvertToString does the plain conversion I expect.

The first example rests on how null is treated. The two kind filters already reach AddQueryArgument as null whenever a caller leaves them out, so null there must be an ordinary case, probably one where the argument is dropped from the query. I still have to confirm that ConvertToString turns a null int? into a null string and not an empty one, because an empty page argument could change what the server sees in a call that never asked for paging.

I do not check the numbers on the client. Whether pages count from zero, what the largest size is, and what happens when only one of the two is given are all the server's rules, and a guess here could reject requests it would accept. Whether the recommendations endpoint honours both arguments on every supported server version also has to be checked against the API documentation. A server that ignores them would presumably return the full list, so the summaries speak of asking for a page and do not promise a bounded reply.

Tests should pin the query itself. With both values given, each of the three methods should send page and pageSize next to the filters, so that no overload accepts them and forgets to pass them on. With neither given, the request should equal the one sent today. A case with only pageSize set is also worth having, along with a positional call through the token overload to show that the ids and kinds still land where they did.

@@ -454,48 +454,63 @@
 
         /// <summary>
         /// Lists recommendations, optionally narrowed by a set of ids and by target adapter kind
-        /// and resource kind. All three default to null.
+        /// and resource kind. page and pageSize ask the server for one part of the matching list
+        /// instead of leaving the amount to it. All five default to null, and the paging arguments
+        /// come last so that calls passing only the filters by position keep their meaning.
         /// </summary>
         [EmitterInfo("Href", "/api/recommendations")]
         [EmitterInfo("Operation", "Get")]
-        public Recommendations GetRecommendations(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+        public Recommendations GetRecommendations(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null, int? page = null, int? pageSize = null)
         {
             var parameters = new Params();
             // The id array becomes one query argument; the two kinds are added as plain strings.
             AddQueryArgument(parameters, "id", ConvertArrayToString<string>(id));
             AddQueryArgument(parameters, "targetAdapterKind", targetAdapterKind);
             AddQueryArgument(parameters, "targetResourceKind", targetResourceKind);
+            // page and pageSize are independent of each other and are passed without checks; their
+            // valid range is up to the server.
+            AddQueryArgument(parameters, "page", ConvertToString(page));
+            AddQueryArgument(parameters, "pageSize", ConvertToString(pageSize));
             var result = ExchangeForMessage<Schema.recommendations>("./api/recommendations", Http.Method.Get, null, parameters);
             return FromSchemaObject<Recommendations>(Client, result);
         }
 
         /// <summary>
-        /// Cancellable async form of GetRecommendations.
+        /// Cancellable async form of GetRecommendations, with the same filters and the same
+        /// optional page and pageSize. The token covers this one request only, so a caller that
+        /// walks through several pages passes it again for each of them.
         /// </summary>
         [EmitterInfo("Href", "/api/recommendations")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<Recommendations> GetRecommendationsAsync(CancellationToken cancellationToken, string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+        public async Task<Recommendations> GetRecommendationsAsync(CancellationToken cancellationToken, string[] id = null, string targetAdapterKind = null, string targetResourceKind = null, int? page = null, int? pageSize = null)
         {
             var parameters = new Params();
             AddQueryArgument(parameters, "id", ConvertArrayToString<string>(id));
             AddQueryArgument(parameters, "targetAdapterKind", targetAdapterKind);
             AddQueryArgument(parameters, "targetResourceKind", targetResourceKind);
+            // Passed on as given, like in the blocking form.
+            AddQueryArgument(parameters, "page", ConvertToString(page));
+            AddQueryArgument(parameters, "pageSize", ConvertToString(pageSize));
             var restClient = Client;
             var result = await ExchangeForMessageAsync<Schema.recommendations>("./api/recommendations", Http.Method.Get, null, parameters, cancellationToken);
             return FromSchemaObject<Recommendations>(restClient, result);
         }
 
         /// <summary>
-        /// Async form without a token.
+        /// Async form without a token, with the same filters and the same optional page and
+        /// pageSize.
         /// </summary>
         [EmitterInfo("Href", "/api/recommendations")]
         [EmitterInfo("Operation", "Get")]
-        public async Task<Recommendations> GetRecommendationsAsync(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null)
+        public async Task<Recommendations> GetRecommendationsAsync(string[] id = null, string targetAdapterKind = null, string targetResourceKind = null, int? page = null, int? pageSize = null)
         {
             var parameters = new Params();
             AddQueryArgument(parameters, "id", ConvertArrayToString<string>(id));
             AddQueryArgument(parameters, "targetAdapterKind", targetAdapterKind);
             AddQueryArgument(parameters, "targetResourceKind", targetResourceKind);
+            // Passed on as given, like in the blocking form.
+            AddQueryArgument(parameters, "page", ConvertToString(page));
+            AddQueryArgument(parameters, "pageSize", ConvertToString(pageSize));
             var restClient = Client;
             var result = await ExchangeForMessageAsync<Schema.recommendations>("./api/recommendations", Http.Method.Get, null, parameters);
             return FromSchemaObject<Recommendations>(restClient, result);
